After an import the grid shows the raw sheet text, not what will be saved. Cells with typos, unknown employees, out-of-range dates and duplicate rows all look the same as good ones, and nothing warns that saving will overwrite attendance that is already stored. Save is allowed even when no cell was valid, and it then reports success. Importing should instead show a preview with one line per attendance that will be saved, including its first and second half. The preview should show any saved attendance it replaces. The user should get a count of what was skipped and a confirmation before anything is written.

Today the import reads the first sheet into importDataTable as plain strings and then validates each date cell against the employee, the period and the alias list. The valid cells become SaveItemDTO entries in SaveItems. When the worker finishes, BtnImport_Click points the grid at importDataTable.DefaultView, so the user sees exactly what was typed, errors included. Whether a cell was accepted is recorded only in the text log, which the user has to open separately. SaveItemDTO already has datedisplay, empname, attid1display and attid2display, and its comment says they are for the preview, but nothing ever binds them.

The gap between what is shown and what is saved has three concrete effects in the present lines. First, btnSave_Click decides whether there is anything to save by looking at importDataTable.Rows.Count, but SaveData walks SaveItems. A sheet where every cell was rejected therefore passes the check, saves nothing, leaves SaveResult true and shows "Records successfully saved". Second, SaveData updates a capture when one already exists for the employee and date. The user is never told which cells will overwrite stored attendance. Third, the comment at the SaveItems.Add call admits that the same employee on two rows produces two items for one date and that the later one wins silently.

What I want is simple to state. After import, the grid lists the validated items, one line per employee and date, with the sheet row it came from, the date, code, name, both halves, the attendance currently saved for that day, and whether saving adds a new capture or replaces one. The finish message gives the number of items ready, how many of them replace saved attendance, and how many entries were skipped. The user can still open the log. Save refuses when there are no items and otherwise asks for confirmation, quoting the same two numbers.

I considered keeping the raw table in the grid and adding a status column to it. The validation loop works per cell, though, while the table works per row. A row with thirty date columns can be partly valid, so a single status per row cannot say what will happen. The DTO list is already the unit of saving and already carries display names. Binding to it makes the preview the same thing that SaveData iterates. That is the point of the feature.

To show the replaced attendance I look up the capture in the same context the loop already opens for the employee, just before the item is built. The lookup filters on a.EmployeeId == emp.Id and a.Date == Date, which is exactly how SaveData chooses between inserting and updating. The "Replace" flag therefore agrees with the branch SaveData will take. I considered loading all of an employee's captures for the period once per row. That needs assumptions about the declared type of the capture's Date column that I would rather not make here. One query per valid cell follows the pattern SaveData and the template builder already use. The stored ids become names through a small helper that mirrors the template's alias logic but uses the full names. It writes "first/second" for half days and leaves a half blank when its id has no matching type. It takes nullable ids, so it works whether AttendanceId1 is declared as int or int?.

For duplicates I keep a dictionary keyed by Tuple.Create(emp.Id, Date) for the whole import. When a key comes up again, the earlier item is removed from SaveItems and the removal is logged as a skip that names both line numbers. The later item is then added. The outcome in the database is the same as before, because the later row won before too. The difference is that the preview no longer shows two lines for one day, and the summary counts the dropped one. A dictionary matters here: the import allows up to 10,001 rows, and a linear search of SaveItems for every cell would grow quadratically. List.Remove itself is only paid on actual duplicates.

Counting skips cleanly means every skip site has to do the same two things. I route them all through one small method that appends the message and bumps a counter. The messages stay character for character, so the log reads exactly as it does now. The counter is written on the worker and read after the await in BtnImport_Click, which is the same arrangement the class already uses for SaveResult. It is reset at the start of each import and on clear. The failures that abort the whole file, such as an unreadable workbook, too many rows or too few columns, are not skips and stay plain log lines. The comment that every processed cell adds a log line remains true.

The preview columns are built in code. AutoGenerateColumns is probably on in the markup so that the raw DataTable showed its headers. Auto-generation over SaveItemDTO would also show the ids and flags. I turn it off, add read-only text columns with one-way bindings, and then set ItemsSource. One-way matters for actiondisplay, which is a computed get-only property. A two-way binding on it would fail as soon as a cell entered edit mode. btnClear now also clears the columns, the log and the counter, so a cleared window does not keep stale headers or stale counts.

The save path changes in three places. The emptiness check moves to SaveItems.Count. That check also covers the old null-table case, because SaveItems is never null. A Yes/No confirmation follows, stating how many attendances will be saved and how many replace saved ones. On success every item now matches what is stored, so I mark them all as replacing, set their saved text to their own names, and refresh the grid. A second Save then honestly asks to replace them all. On failure the preview is left alone. SaveData can leave a partial save, and I do not know which items made it.

Take one example, assuming the active period covers Jan 01, 2024. Employee E1 joined before that day and already has a saved "Present" capture for it, and the sheet has the header "Jan 01, 2024". Row 0 is E1 with "X", which is not an alias, and row 1 is E1 again with "p/a". Today the grid shows both raw rows. The log has "Line No. 0 … skipped. Invalid attendance." and "Line No. 1 … imported successfully", SaveItems holds one item, and Save replaces Present without any warning. With the change, the log is the same. The grid shows one line for row 1 with the full names of P and A, "Present" under saved attendance and "Replace" as the action. The finish message says 1 ready, 1 replacing, 1 skipped, and Save asks before overwriting.

A second example uses the same employee and date with "P" on row 0 and "A" on row 1. Today SaveItems gets two entries, and SaveData writes P and then A. Now row 0 first logs as imported. When row 1 arrives, the log gets "Line No. 0 Date: 2024/01/01 skipped. Replaced by Line No. 1." followed by row 1's success line. The preview has a single line from row 1, and the summary shows one item and one skip. The stored result is A in both versions.

Edge cases worth pinning in tests: a sheet where every cell is invalid must now block Save with the warning instead of reporting success. A sheet with an empty employee code stops reading at that row, so the row counts as no skip. The replace flag must be true exactly when SaveData would take its update branch. Duplicate keys must leave the last row's values in the preview and in the database. The counts in the finish message must equal SaveItems.Count, the number of items with replacesexisting set, and the number of skip lines in the log. Cancelling the file dialog leaves SaveItems empty, so the preview shows nothing and Save warns. The old code instead re-displayed the previous raw table that could no longer be saved.

@@ -13,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Threading.Tasks;
 
@@ -60,6 +62,17 @@
             public int? attid2 { get; set; }
             public string attid1display { get; set; }
             public string attid2display { get; set; }
+            /// <summary>
+            /// Data row the item came from, zero-based as in the import log.
+            /// </summary>
+            public int rowno { get; set; }
+            /// <summary>
+            /// True when a capture is already saved for this employee and date, so saving
+            /// replaces it. existingdisplay then holds its names.
+            /// </summary>
+            public bool replacesexisting { get; set; }
+            public string existingdisplay { get; set; }
+            public string actiondisplay { get { return replacesexisting ? "Replace" : "New"; } }
         }
 
         List<SaveItemDTO> SaveItems = new List<SaveItemDTO>();
@@ -69,6 +82,11 @@
         /// </summary>
         DataTable importDataTable;
         List<string> importLog = new List<string>();
+        /// <summary>
+        /// Entries skipped during the last import, counted for the summary. Set on the worker and
+        /// read after the await in BtnImport_Click.
+        /// </summary>
+        private int skippedCount = 0;
         /// <summary>
         /// Set by SaveData on the worker and read after the await in btnSave_Click.
         /// </summary>
@@ -263,6 +281,7 @@
             dataGrid.ItemsSource = null;
             SaveItems = new List<SaveItemDTO>();
             importLog = new List<string>();
+            skippedCount = 0;
             EnableDisable(false);
 
             // ImportExcel runs off the UI thread. Its progress updates go through the Dispatcher.
@@ -270,14 +289,18 @@
 
             prog1.Visibility = Visibility.Collapsed;
             lblProgress.Visibility = Visibility.Collapsed;
-            if (importDataTable != null)
-                dataGrid.ItemsSource = importDataTable.DefaultView;
+            // The grid shows what will be saved, not the raw sheet.
+            ShowPreview();
             EnableDisable(true);
             // Every processed cell adds a log line, so the log is empty only when no file was
             // chosen.
             if (importLog.Count > 0)
             {
-                var mbr = MessageBox.Show("Import finished. Do you want to see the import log?", "Import Finished", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                int replaceCount = SaveItems.Count(a => a.replacesexisting);
+                var mbr = MessageBox.Show("Import finished.\n\nAttendances ready to save: " + SaveItems.Count.ToString()
+                    + "\nReplacing saved attendance: " + replaceCount.ToString()
+                    + "\nSkipped entries: " + skippedCount.ToString()
+                    + "\n\nDo you want to see the import log?", "Import Finished", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (mbr == MessageBoxResult.No)
                     return;
                 string filename = System.IO.Path.Combine(EnVar.AppTempPath, "attendance_import_" + Functions.RandomString(5) + ".txt");
@@ -387,6 +410,9 @@
                     return;
                 }
 
+                // Items already collected, keyed by employee and date, so a later row for the same
+                // employee and date can take the place of an earlier one.
+                var itemsByKey = new Dictionary<Tuple<int, DateTime>, SaveItemDTO>();
                 for (int i = 0; i < importDataTable.Rows.Count; i++)
                 {
                     // i is zero-based over data rows, so "Row No: 0" is the second sheet row.
@@ -394,7 +420,7 @@
                     
                     if (string.IsNullOrWhiteSpace(EmpCode))
                     {
-                        importLog.Add("Row No: " + i.ToString() + " Skipped: Employee Code is empty");
+                        LogSkip("Row No: " + i.ToString() + " Skipped: Employee Code is empty");
                     }
                     else
                     {
@@ -405,7 +431,7 @@
                             emp = db.Employees.Where(a => a.EmployeeCode == EmpCode).FirstOrDefault();
                             if(emp == null)
                             {
-                                importLog.Add("Row No: " + i.ToString() + " Skipped: Employee Code is not valid");
+                                LogSkip("Row No: " + i.ToString() + " Skipped: Employee Code is not valid");
                             }
                             else
                             {
@@ -416,26 +442,26 @@
                                     // the date shown in this log line.
                                     if(!DateTime.TryParse(importDataTable.Columns[colIndex].ColumnName, out Date))
                                     {
-                                        importLog.Add("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Invalid date header.");
+                                        LogSkip("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Invalid date header.");
                                         continue;
                                     }
                                     // Joining and exit limits are checked before the period range,
                                     // so a date failing both is logged as beyond joining/exit.
                                     if(emp.DateOfJoining > Date || (emp.DateOfExit != null && emp.DateOfExit < Date))
                                     {
-                                        importLog.Add("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Date beyond employee joining/exit date.");
+                                        LogSkip("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Date beyond employee joining/exit date.");
                                         continue;
                                     }
                                     if(Date < period.DateStart || Date > period.DateEnd)
                                     {
-                                        importLog.Add("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Date out of period range.");
+                                        LogSkip("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Date out of period range.");
                                         continue;
                                     }
 
                                     string AttInput = importDataTable.Rows[i][colIndex].ToString();
                                     if (string.IsNullOrWhiteSpace(AttInput))
                                     {
-                                        importLog.Add("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. No attendance found.");
+                                        LogSkip("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. No attendance found.");
                                         continue;
                                     }
                                     int _attId1 = 0; int? _attId2 = null;
@@ -450,7 +476,7 @@
                                         var att1 = attTypes.Where(a => a.alias.ToUpper() == atts[0].ToUpper()).FirstOrDefault();
                                         if(att1 == null)
                                         {
-                                            importLog.Add("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Invalid attendance.");
+                                            LogSkip("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Invalid attendance.");
                                             continue;
                                         }
                                         _attId1 = att1.id;
@@ -458,7 +484,7 @@
                                         var att2 = attTypes.Where(a => a.alias.ToUpper() == atts[1].ToUpper()).FirstOrDefault();
                                         if (att2 == null)
                                         {
-                                            importLog.Add("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Invalid attendance.");
+                                            LogSkip("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Invalid attendance.");
                                             continue;
                                         }
                                         _attId2 = att2.id;
@@ -469,7 +495,7 @@
                                         var att1 = attTypes.Where(a => a.alias.ToUpper() == AttInput.ToUpper()).FirstOrDefault();
                                         if (att1 == null)
                                         {
-                                            importLog.Add("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Invalid attendance.");
+                                            LogSkip("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Invalid attendance.");
                                             continue;
                                         }
                                         _attId1 = att1.id;
@@ -478,10 +504,23 @@
 
 
 
-                                    // The same employee on two rows yields two items for a date.
-                                    // SaveData applies them in order, so the later one ends up
-                                    // saved.
-                                    SaveItems.Add(new SaveItemDTO() { 
+                                    // A capture already saved for this employee and date is shown in
+                                    // the preview, since saving replaces it. The lookup matches the
+                                    // one SaveData uses to choose between insert and update.
+                                    var existing = db.AttendanceCaptures.Where(a => a.EmployeeId == emp.Id && a.Date == Date).FirstOrDefault();
+
+                                    // The same employee on two rows would give two items for a date,
+                                    // and only the later one would end up saved. The earlier item is
+                                    // dropped here, so the preview lists exactly what gets saved.
+                                    var key = Tuple.Create(emp.Id, Date);
+                                    SaveItemDTO earlier;
+                                    if (itemsByKey.TryGetValue(key, out earlier))
+                                    {
+                                        SaveItems.Remove(earlier);
+                                        LogSkip("Line No. " + earlier.rowno.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " skipped. Replaced by Line No. " + i.ToString() + ".");
+                                    }
+
+                                    var item = new SaveItemDTO() { 
                                         date = Date,
                                         empid = emp.Id,
                                         empcode = EmpCode,
@@ -490,8 +529,13 @@
                                         attid1 = _attId1,
                                         attid2 = _attId2,
                                         attid1display = _attName1,
-                                        attid2display = _attName2
-                                    });
+                                        attid2display = _attName2,
+                                        rowno = i,
+                                        replacesexisting = existing != null,
+                                        existingdisplay = existing == null ? "" : DescribeAttendance(existing.AttendanceId1, existing.AttendanceId2)
+                                    };
+                                    SaveItems.Add(item);
+                                    itemsByKey[key] = item;
                                     importLog.Add("Line No. " + i.ToString() + " Date: " + Date.ToString("yyyy/MM/dd") + " imported successfully");
                                 }
                             }
@@ -515,20 +559,91 @@
             }
         }
 
+        /// <summary>
+        /// Adds a skip message to the import log and counts it for the summary.
+        /// </summary>
+        private void LogSkip(string message)
+        {
+            importLog.Add(message);
+            skippedCount++;
+        }
+
+        /// <summary>
+        /// Turns a saved capture's ids into names, written as "first/second" for half days. An id
+        /// with no matching type leaves that half blank, as in the template.
+        /// </summary>
+        private string DescribeAttendance(int? id1, int? id2)
+        {
+            string text = "";
+            var att1 = attTypes.Where(a => a.id == id1).FirstOrDefault();
+            if (att1 != null)
+                text = att1.name;
+            if (id2 != null)
+            {
+                var att2 = attTypes.Where(a => a.id == id2).FirstOrDefault();
+                if (att2 != null)
+                    text += "/" + att2.name;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the validated items in the grid, one line per employee and date, in the order
+        /// SaveData writes them.
+        /// </summary>
+        private void ShowPreview()
+        {
+            dataGrid.ItemsSource = null;
+            dataGrid.Columns.Clear();
+            dataGrid.AutoGenerateColumns = false;
+            AddPreviewColumn("Row No.", "rowno");
+            AddPreviewColumn("Date", "datedisplay");
+            AddPreviewColumn("Employee Code", "empcode");
+            AddPreviewColumn("Employee Name", "empname");
+            AddPreviewColumn("First Half", "attid1display");
+            AddPreviewColumn("Second Half", "attid2display");
+            AddPreviewColumn("Saved Attendance", "existingdisplay");
+            AddPreviewColumn("Action", "actiondisplay");
+            dataGrid.ItemsSource = SaveItems;
+        }
+
+        private void AddPreviewColumn(string header, string path)
+        {
+            // One-way and read-only, since the preview is not edited and actiondisplay has no
+            // setter.
+            dataGrid.Columns.Add(new DataGridTextColumn()
+            {
+                Header = header,
+                Binding = new Binding(path) { Mode = BindingMode.OneWay },
+                IsReadOnly = true
+            });
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             SaveItems = new List<SaveItemDTO>();
             importDataTable = new DataTable();
+            importLog = new List<string>();
+            skippedCount = 0;
             dataGrid.ItemsSource = null;
+            dataGrid.Columns.Clear();
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if(importDataTable == null || importDataTable.Rows.Count == 0)
+            // Only validated items are saved, so a sheet whose cells were all skipped has nothing
+            // to save.
+            if(SaveItems.Count == 0)
             {
                 MessageBox.Show("No data found to save.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            int replaceCount = SaveItems.Count(a => a.replacesexisting);
+            var confirm = MessageBox.Show("Attendances to save: " + SaveItems.Count.ToString()
+                + "\nReplacing saved attendance: " + replaceCount.ToString()
+                + "\n\nDo you want to continue?", "Confirm Save", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirm == MessageBoxResult.No)
+                return;
             SaveResult = false;
             EnableDisable(false);
             prog1.Visibility = Visibility.Visible;
@@ -544,7 +659,16 @@
             lblProgress.Visibility = Visibility.Collapsed;
             lblProgress.Content = "";
             if(SaveResult)
+            {
+                // Every item now matches what is stored, so the preview shows them as saved.
+                foreach (var item in SaveItems)
+                {
+                    item.existingdisplay = DescribeAttendance(item.attid1, item.attid2);
+                    item.replacesexisting = true;
+                }
+                dataGrid.Items.Refresh();
                 EnVar.toastNotifier.ShowSuccess("Records successfully saved");
+            }
             else
                 EnVar.toastNotifier.ShowError("A problem occurred. Please try again.");
         }
